The rules-and-timeouts tests leave two failure modes unguarded. The rule config always defines OFF.RULE as "false" so that a disabled rule exists, but no mapping ever uses it. The only "off" case is a rule that is missing entirely, so a mapping that treats a present-but-false source as enabling would go unnoticed. Likewise, the timeout test passes a Configuration only with empty properties, so a Configuration whose settings are ignored would still pass. The tests should pin down both behaviours, so these regressions fail the suite.

The `Config` helper sets each listed rule to "true" and always adds OFF.RULE as "false", and its doc comment says this is so a disabled rule exists. The mapping test never touches OFF.RULE, though. Its only negative case is DEAD.RULE, mapped from GONE.RULE, which is absent from the properties. That checks "missing means off" but not "present and false means off". Suppose `MappedToolRulesTestConfig` decided enablement by whether a relative's key exists rather than by its value. DEAD.RULE would still come out false and the test would pass.

The timeout test has the same kind of gap. Its comment claims "A Configuration wrapping the properties is accepted as well". The only Configuration-based assertion wraps an empty `java.util.Properties` and expects the 300 s default for `TestConfigurationsRequestMessage`. A resolver that accepted a Configuration but never looked inside it would return that same default and pass. So the Configuration path is exercised only for the case where reading it makes no difference.

For the rules I extend the second map with OFF.RULE → SHUT.RULE, reusing the disabled rule the helper already provides. I add five assertions. `IsRuleEnabled("SHUT.RULE")` must be false. `IsRuleEnabledWithoutMappings` must report OLD.RULE on and OFF.RULE off, so the raw properties are pinned down before mappings are applied. `GetEnabledRelativesRuleIDs` must be empty for both SHUT.RULE and DEAD.RULE: a relative that is off or absent is not an enabled relative. Take the key-presence bug above. Today it passes, because DEAD.RULE is false either way. With the new lines, SHUT.RULE would report true and fail, and OFF.RULE would probably show up among SHUT.RULE's enabled relatives.

I rewrite the second dictionary initializer one entry per line because three pairs on one line grow long. The entries are the same, plus the new one. The new entry should not disturb the existing relatives assertions. OLD.RULE, BASE.RULE and UNMAPPED.RULE have nothing to do with OFF.RULE or SHUT.RULE, so their relatives are probably unchanged. I also extend the leading comment so it explains why SHUT.RULE stays off, next to the existing explanation for DEAD.RULE.

For the timeouts, the `settings` object already holds the two interesting values: "42" for generatereports and "-5" for initializereports. Wrapping that same object in `new Configuration(settings)` and expecting 42 s and 60 s tests the Configuration path against real values. It covers both a configured value winning and a negative value falling back to its default. Under the ignore-the-Configuration bug, the GenerateReport case would give 900 s instead of 42 s and fail. I also add an empty-Configuration assertion for `GenerateReportRequestMessage` expecting 900 s, next to the existing 300 s one. Then the comment "each request type gets its own default: 900 s or 300 s" is backed by both numbers on the Configuration path, rather than only 300 there and 900 on the bare-Properties path.

I keep all existing assertions, including the 300 s one, and only split the comment above them. The first half now describes the Configuration-wraps-settings checks. The second half keeps the sentence about per-type defaults directly above the two default assertions, so neither comment says something its lines do not check. No production code is touched. The new calls use only the constructors and resolver overloads the test already uses, and `Assert.Empty` comes from xUnit, which the file already imports.

Edge cases are limited. SHUT.RULE never appears in the properties, so `IsRuleEnabled` can only become true through the mapping, which is exactly what is under test. For the timeouts, `Configuration` is built from the same `settings` instance rather than a copy, so the two code paths see identical inputs. A mismatch between the Properties and Configuration results would therefore point at the resolver, not at the test data.

@@ -29,20 +29,33 @@
         public void MappedRuleIsEnabledThroughTheRulesMappedOrClonedToIt()
         {
             // The first map clones CLONE.RULE to BASE.RULE, and the second maps OLD.RULE to
-            // NEW.RULE. DEAD.RULE stays off because GONE.RULE is never enabled.
+            // NEW.RULE. DEAD.RULE stays off because GONE.RULE is never enabled, and SHUT.RULE
+            // stays off because OFF.RULE is present but set to "false".
             var mapped = new MappedToolRulesTestConfig(Config("OLD.RULE", "CLONE.RULE"),
                 new Dictionary<string, string> { { "CLONE.RULE", "BASE.RULE" } },
-                new Dictionary<string, string> { { "OLD.RULE", "NEW.RULE" }, { "GONE.RULE", "DEAD.RULE" } });
+                new Dictionary<string, string>
+                {
+                    { "OLD.RULE", "NEW.RULE" },
+                    { "GONE.RULE", "DEAD.RULE" },
+                    { "OFF.RULE", "SHUT.RULE" },
+                });
 
             Assert.True(mapped.IsRuleEnabled("NEW.RULE"));
             Assert.True(mapped.IsRuleEnabled("BASE.RULE"));
             Assert.False(mapped.IsRuleEnabled("DEAD.RULE"));
+            Assert.False(mapped.IsRuleEnabled("SHUT.RULE"));
+            // The properties themselves: OLD.RULE is on, OFF.RULE is present but off.
+            Assert.True(mapped.IsRuleEnabledWithoutMappings("OLD.RULE"));
+            Assert.False(mapped.IsRuleEnabledWithoutMappings("OFF.RULE"));
             // NEW.RULE is absent from the properties; only the mapping enables it.
             Assert.False(mapped.IsRuleEnabledWithoutMappings("NEW.RULE"));
             // The relatives of OLD.RULE plus those of BASE.RULE, minus BASE.RULE itself, are
             // CLONE.RULE and OLD.RULE. Sorting makes the order irrelevant.
             Assert.Equal(new[] { "CLONE.RULE", "OLD.RULE" }, mapped.GetRelativesRuleIDs("OLD.RULE").Concat(mapped.GetRelativesRuleIDs("BASE.RULE").Where(id => id != "BASE.RULE")).OrderBy(id => id));
             Assert.Equal(new[] { "OLD.RULE" }, mapped.GetEnabledRelativesRuleIDs("NEW.RULE"));
+            // A relative that is present but off, or never present, is not an enabled relative.
+            Assert.Empty(mapped.GetEnabledRelativesRuleIDs("SHUT.RULE"));
+            Assert.Empty(mapped.GetEnabledRelativesRuleIDs("DEAD.RULE"));
             // A rule with no mapping is its own only relative.
             Assert.Equal(new[] { "UNMAPPED.RULE" }, mapped.GetRelativesRuleIDs("UNMAPPED.RULE"));
         }
@@ -58,8 +71,12 @@
             Assert.Equal(TimeSpan.FromSeconds(42), CommunicationTimeoutsResolver.ResolveTimeout(new GenerateReportRequestMessage(), settings));
             Assert.Equal(TimeSpan.FromSeconds(60), CommunicationTimeoutsResolver.ResolveTimeout(new InitializeReportsRequestMessage(), settings));
             Assert.Equal(TimeSpan.FromSeconds(900), CommunicationTimeoutsResolver.ResolveTimeout(new GenerateReportRequestMessage(), new java.util.Properties()));
-            // A Configuration wrapping the properties is accepted as well. With nothing set, each
-            // request type gets its own default: 900 s or 300 s.
+            // A Configuration wrapping the properties is read the same way: the configured value
+            // wins, and a negative value still falls back to the 60 s default.
+            Assert.Equal(TimeSpan.FromSeconds(42), CommunicationTimeoutsResolver.ResolveTimeout(new GenerateReportRequestMessage(), new Configuration(settings)));
+            Assert.Equal(TimeSpan.FromSeconds(60), CommunicationTimeoutsResolver.ResolveTimeout(new InitializeReportsRequestMessage(), new Configuration(settings)));
+            // With nothing set, each request type gets its own default: 900 s or 300 s.
+            Assert.Equal(TimeSpan.FromSeconds(900), CommunicationTimeoutsResolver.ResolveTimeout(new GenerateReportRequestMessage(), new Configuration(new java.util.Properties())));
             Assert.Equal(TimeSpan.FromSeconds(300), CommunicationTimeoutsResolver.ResolveTimeout(new TestConfigurationsRequestMessage(), new Configuration(new java.util.Properties())));
         }
     }
